A diagram class derived from LoopDiagram cannot choose how it is arranged: the loop arrange behavior is always included in its service results, and anything the subclass appends comes after it. Derived diagrams should be able to replace, extend or leave out that behavior. Plain loop diagrams must keep arranging as they do today. Asking for the loop's arrange behavior by its concrete type should also return it.

QueryService tests only `_behaviors[0]`, and `_behaviors` is a private array that always holds the shared LoopArrangeBehavior. A subclass can override QueryService, but whatever it gets from this class already contains the loop behavior for any matching type. If it appends its own behavior, a caller that takes only the first service still gets the loop one. The only way out is to filter the result afterwards, which is awkward for something the subclass should simply be able to state.

I want the choice to be a protected virtual property, ArrangeBehaviors, which returns `_behaviors` by default. A constructor argument would also work, but the set of behaviors belongs to the kind of diagram, and an override applies however the instance is created. A flag that switches the loop behavior off would cover only the opt-out case and leave the subclass to append its own services. The parameterless constructor stays as it is, so the loop code that calls `new LoopDiagram()` still compiles and gets the default behavior.

QueryService then has to look at every behavior instead of the first. The present cast, `_behaviors as IEnumerable<T>`, hands over the whole array, which is only right when every element is a T. It already fails for one type: with T as LoopArrangeBehavior, the test on element 0 succeeds, but a DiagramArrangeBehavior[] is not an IEnumerable<LoopArrangeBehavior>, so the cast yields null and QueryResult is constructed from null. Collecting the matching elements into a List<T> solves both problems. With T as LoopArrangeBehavior, the new code appends a list holding that one behavior.

With T as DiagramArrangeBehavior on a plain loop diagram, the present code appends the one loop behavior to the base result, and the new code appends a list with the same single element, so the caller sees the same services in the same order. If a subclass returns two behaviors and only the second implements the requested type, only the second is appended. If it returns an empty sequence, no list is created and the base result comes back alone, exactly as for an unrelated service type. Base results still come before any arrange behavior. An override must not return null, because the loop enumerates the property directly, so the property's documentation says so. The comment on the shared behavior also needs adjusting, since the array now serves the property.

Since the property is protected on a public class, DiagramArrangeBehavior has to be public as well; it probably is, being a base type for arrange behaviors, but that still has to be checked. Tests should pin down the default result for DiagramArrangeBehavior, the request by concrete type, a subclass that replaces the behavior, one that returns nothing, and one with two behaviors of which only one matches.

@@ -26,10 +26,22 @@
 
         /// <summary>
         /// One stateless arrange behavior is shared by all loop diagrams; each instance wraps it in
-        /// its own array for QueryService.
+        /// its own array, which ArrangeBehaviors returns by default.
         /// </summary>
         private static readonly LoopArrangeBehavior _arrangeBehavior = new LoopArrangeBehavior();
         private readonly DiagramArrangeBehavior[] _behaviors = new DiagramArrangeBehavior[] { _arrangeBehavior };
+
+        /// <summary>
+        /// Gets the arrange behaviors this diagram offers through QueryService, in the order in
+        /// which they are returned. Derived diagrams can override this to replace or extend the
+        /// loop arrange behavior, or return an empty sequence to leave it out.
+        /// </summary>
+        /// <value>The arrange behaviors; never null.</value>
+        protected virtual IEnumerable<DiagramArrangeBehavior> ArrangeBehaviors
+        {
+            get { return _behaviors; }
+        }
+
         /// <summary>
         /// Gets the xml element name.
         /// </summary>
@@ -84,15 +96,24 @@
         /// <returns>service instance</returns>
         public override QueryResult<T> QueryService<T>()
         {
-            //If the arrange behavior is of the requested type, the arrange
-            // behaviors are appended to the base query result.
-            if (_behaviors[0] is T)
+            // Only the arrange behaviors of the requested type are appended to the base query
+            // result; the list is created on the first match.
+            List<T> arrangeServices = null;
+            foreach (DiagramArrangeBehavior behavior in ArrangeBehaviors)
+            {
+                if (behavior is T)
+                {
+                    arrangeServices = arrangeServices ?? new List<T>();
+                    arrangeServices.Add((T)(object)behavior);
+                }
+            }
+            if (arrangeServices != null)
             {
                 // Base results come first, so a caller taking only the first service still gets
-                // whatever the base provides before the loop arrange behavior.
-                return base.QueryService<T>().AppendedWith(new QueryResult<T>(_behaviors as IEnumerable<T>));
+                // whatever the base provides before any arrange behavior.
+                return base.QueryService<T>().AppendedWith(new QueryResult<T>(arrangeServices));
             }
-            // Requests for any other service type leave the arrange behavior out.
+            // Requests for any other service type leave the arrange behaviors out.
             return base.QueryService<T>();
         }
     }
